This class writes its settings as config lines, a group string and macro text, but only the command payload can be read back in. Anyone loading saved config has to split the text and assign properties, where a bad value is clamped or dropped without a word.

Callers should be able to load all three kinds of text and be told whether it worked. Bad or incomplete text must leave the object unchanged, and config lines belonging to other blocks should be ignored. DEPTH must also be written with a plain minus sign in config and macro text, whatever the regional settings.

The header says that this class converts its settings to and from config, macro and command-payload text. For config and macro text only the "to" half exists: GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all produce text, and there is no counterpart that takes any of it back. I want the header to be true for all three forms.

The gap matters because of how values enter the object. The header explains that every write goes through a setter that clamps, validates and stores only on success, and that an out-of-step value is dropped silently. A caller who parses a config line by hand and assigns the result therefore learns nothing when the text is wrong. An FCY of 30000 is pulled down to the upper limit, and a DEPTH that misses its step simply leaves the old value in place.

So the new readers have to check the text before they touch a setter, and they have to answer with a bool. I leave the setters as they are, because callers probably rely on the clamping when they assign numbers directly. Text that claims to be a saved configuration is a different case: a number that needs clamping there means the text is damaged or belongs to something else, and quietly changing it hides that.

I mirror the writers in name and shape. SetEPAConfigString gets two overloads, one that uses the current ID and one that takes a configBeginning, just as the writer has. SetEPAGroupConfigString takes the group text and sets ID. SetEPAMacroString takes the same prefix, sub-block number and parameter number as its writer, plus the text. Someone who knows the writing side can then guess the reading side.

The config reader has to cope with a whole file's worth of lines. It splits on CR and LF, skips any line that does not start with the expected beginning, and collects the value text for parameters 1, 2 and 3. Only after the loop does it parse the three values, and only if all three are good does it assign them. A parameter that never appears leaves a null in the array, TryParse returns false for null, and so incomplete text is refused without a separate flag for each field.

Take an object with ID 7 and the lines 27,7,27,1,80.25 then 27,7,27,2,5 then 27,7,27,3,-9. Today the class can produce exactly this text but has no method that accepts it. With the reader, the beginning becomes 27,7,27, and the three remainders are 1,80.25 and 2,5 and 3,-9, so FCY, Q and DEPTH become 80.25, 5 and -9 and the call returns true. If the first line says 30000 instead, a hand-written loader assigning it gets the clamped 20000, while the reader sees a value above 20000, returns false and leaves all three settings alone.

The prefix comparison deserves care. Because the beginning includes the comma after the ID and then the sub-block number, a line for ID 70 does not match an object with ID 7: 27,70, differs from 27,7, at the fifth character. I use an ordinal comparison so that culture rules have no say in which lines belong to the object. When a parameter is repeated the last one wins, which is the natural reading of a list of settings applied from top to bottom. A matching line with the wrong number of fields, or a parameter number outside 1 to 3, fails the whole read.

There is a flaw on the writing side that would undermine this. The config writer formats FCY with the invariant culture, but DEPTH goes through plain String.Format, and DEPTH is negative. Where the current culture's negative sign is not the ASCII hyphen, and some cultures use the Unicode minus U+2212 on some platforms, a DEPTH of -9 comes out with that character. An invariant parser refuses it, so a file saved on such a machine could not be loaded anywhere.

I fix that in the writer and not in the parser. Teaching the reader about several minus characters would only cover for text that is inconsistent with itself, and whatever else consumes these lines probably expects the plain hyphen too. Passing the invariant culture for DEPTH in both the config and macro writers settles it. Where the culture already uses a hyphen the text does not change. Q has no sign and formats as the same plain digits everywhere, so its formatting can stay.

Parsing is strict for the same reason. FCY allows a decimal point but neither a group separator nor a sign, so 80,25 or 1,000 never turns into some other number. Q and the number fields accept digits only. DEPTH accepts a leading sign. All of them use the invariant culture, so the result does not depend on the machine doing the reading.

After parsing, I reuse the existing validity checkers, so the rules for steps and limits stay in one place. FCY needs an explicit range test in front of its checker. That checker scales the number and converts it to a whole one, which is safe after the setter's clamping but could overflow on a huge number taken from text, and its rounding could let through a value a hair outside the range. Testing 20 to 20000 first means the setter has nothing left to clamp. The checkers for Q and DEPTH take the field's own narrow type, so TryParse has already turned away anything that does not fit.

The three config values are stored through the setters in the usual order, FCY, Q, DEPTH, so each still raises its own PropertyChanged. A handler that runs on the first event sees the new FCY beside the old Q and DEPTH. Holding the events back until the end is possible, but the payload reader presumably behaves the same way, and I do not want loading config to follow different event rules from loading a payload.

The number 27 now has to agree between writers and readers, so I give it one private constant and use it in both. The formatted text is identical, since the value prints the same way. I keep the literal 1, 2 and 3 for the parameters, because the macro writer already switches on them and static properties cannot serve as case labels.

A test should write an object with non-default values, read the text into a second object with the same ID, and compare FCY, Q and DEPTH. It should do this once under a culture whose NegativeSign is set to U+2212, which fails with the present DEPTH formatting. Beyond that I would pin down that a missing line, an FCY of 30000 and an unknown parameter number each return false with every property unchanged, that lines for ID 70 are ignored by ID 7, that group text with a sub-block other than 27 is refused, and that a macro with the wrong prefix stores nothing.

@@ -3,8 +3,10 @@
  * from config, macro and command-payload text. Writes always pass through property setters, which
  * clamp the value into range, validate it, and store it and raise PropertyChanged only when it
  * passes. Construction, SetValues and SetEPACommandPayload reuse those setters, so an out-of-step
- * value is dropped silently everywhere. FCY, Q and DEPTH keep one fixed order for writing and
- * reading payloads and config lines.
+ * value is dropped silently there. SetEPAConfigString, SetEPAGroupConfigString and
+ * SetEPAMacroString check the text first; if it is not valid as written they return false and
+ * change nothing. FCY, Q and DEPTH keep one fixed order for writing and reading payloads and for
+ * writing config lines; config lines may be read in any order.
  */
 #region Attributes
 
@@ -44,6 +46,10 @@
         /// Gates OnPropertyChanged; it starts true and no method in this class changes it.
         /// </summary>
         private Boolean _SendNotification = true;
+        /// <summary>
+        /// Sub-block number that config, group and macro text must carry for this class.
+        /// </summary>
+        private const UInt32 EPASubBlockNumber = 27;
 
         #endregion
 
@@ -337,29 +343,78 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            String aConfigBeginning = String.Format("{0},{1},", 27, ID);
+            String aConfigBeginning = String.Format("{0},{1},", EPASubBlockNumber, ID);
 
             GetEPAConfigString(aConfigBeginning, ref configString);
         }
 
         /// <summary>
-        /// Appends to configString. Only FCY is formatted with the invariant culture, which keeps a
-        /// period as its decimal separator. ID and label appear only through configBeginning.
+        /// Appends to configString. FCY and DEPTH are formatted with the invariant culture, which
+        /// keeps a period as decimal separator and a plain hyphen as minus sign, so that
+        /// SetEPAConfigString can read the lines anywhere. ID appears only through configBeginning.
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
             configString +=
                 String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning,
-                27, 1, FBE_NODE_7_FCY);
+                EPASubBlockNumber, 1, FBE_NODE_7_FCY);
 
             configString +=
                 String.Format("{0}{1},{2},{3}\r\n", configBeginning,
-                27, 2, FBE_NODE_7_Q);
+                EPASubBlockNumber, 2, FBE_NODE_7_Q);
 
             configString +=
-                String.Format("{0}{1},{2},{3}\r\n", configBeginning,
-                27, 3, FBE_NODE_7_DEPTH);
-
+                String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning,
+                EPASubBlockNumber, 3, FBE_NODE_7_DEPTH);
+
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(String.Format("{0},{1},", EPASubBlockNumber, ID), configString);
+        }
+
+        /// <summary>
+        /// Skips lines with another beginning; a repeated parameter takes its last value. Returns
+        /// false and stores nothing unless FCY, Q and DEPTH are all present and valid as written.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            String aLineBeginning = String.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            String[] aValues = new String[3];
+
+            foreach (String aLine in configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!aLine.StartsWith(aLineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                UInt32 aParameterNumber;
+                String[] aFields = aLine.Substring(aLineBeginning.Length).Split(',');
+
+                if (aFields.Length != 2 || !ParseEPANumber(aFields[0], out aParameterNumber) ||
+                    aParameterNumber < 1 || aParameterNumber > 3)
+                    return false;
+
+                aValues[aParameterNumber - 1] = aFields[1];
+            }
+
+            Decimal aFCY;
+            Byte aQ;
+            Int16 aDEPTH;
+
+            // A parameter without a line is still null here, which no parser accepts.
+            if (!ParseFBE_NODE_7_FCY(aValues[0], out aFCY) ||
+                !ParseFBE_NODE_7_Q(aValues[1], out aQ) ||
+                !ParseFBE_NODE_7_DEPTH(aValues[2], out aDEPTH))
+                return false;
+
+            FBE_NODE_7_FCY = aFCY;
+            FBE_NODE_7_Q = aQ;
+            FBE_NODE_7_DEPTH = aDEPTH;
+            return true;
         }
 
         /// <summary>
@@ -368,7 +423,26 @@
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             configString =
-                String.Format("{0},{1}", 27, ID);
+                String.Format("{0},{1}", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Takes ID from text such as "27,7". Returns false and keeps the present ID for another
+        /// sub-block or an ID that is not valid as written.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(String configString)
+        {
+            UInt32 aSubBlockNumber;
+            UInt32 aID;
+            String[] aFields = configString.Split(',');
+
+            if (aFields.Length != 2 ||
+                !ParseEPANumber(aFields[0], out aSubBlockNumber) || aSubBlockNumber != EPASubBlockNumber ||
+                !ParseEPANumber(aFields[1], out aID) || !IsValidID(aID))
+                return false;
+
+            ID = aID;
+            return true;
         }
 
         /// <summary>
@@ -379,7 +453,7 @@
         {
             String aMacroBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             
-            if (subBlockNumber == 27)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -395,12 +469,54 @@
 
                     case 3:
                         // FBE_NODE_7_DEPTH
-                        macrostring = String.Format("{0},{1}", prefix, FBE_NODE_7_DEPTH);
+                        macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, FBE_NODE_7_DEPTH);
                     break;
 
                     default: break;
                 };
             };
+        }
+
+        /// <summary>
+        /// Reads back the "&lt;prefix&gt;,&lt;value&gt;" text that GetEPAMacroString writes and stores
+        /// that one parameter. Returns false and stores nothing when the text does not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+        {
+            String aMacroBeginning = String.Format("{0},", prefix);
+            Decimal aFCY;
+            Byte aQ;
+            Int16 aDEPTH;
+
+            if (subBlockNumber != EPASubBlockNumber ||
+                !macrostring.StartsWith(aMacroBeginning, StringComparison.Ordinal))
+                return false;
+
+            String aValue = macrostring.Substring(aMacroBeginning.Length);
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!ParseFBE_NODE_7_FCY(aValue, out aFCY))
+                        return false;
+                    FBE_NODE_7_FCY = aFCY;
+                    return true;
+
+                case 2:
+                    if (!ParseFBE_NODE_7_Q(aValue, out aQ))
+                        return false;
+                    FBE_NODE_7_Q = aQ;
+                    return true;
+
+                case 3:
+                    if (!ParseFBE_NODE_7_DEPTH(aValue, out aDEPTH))
+                        return false;
+                    FBE_NODE_7_DEPTH = aDEPTH;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -562,6 +678,44 @@
         }
         #endregion
 
+        #region Text parsers
+
+        /// <summary>
+        /// Accepts digits only: no sign, space or group separator.
+        /// </summary>
+        private static bool ParseEPANumber(String text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The range is tested first because IsValidFBE_NODE_7_FCY scales and rounds the number,
+        /// which could overflow or round into range for a value that was never clamped.
+        /// </summary>
+        private bool ParseFBE_NODE_7_FCY(String text, out Decimal fbe_node_7_fcy)
+        {
+            return Decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out fbe_node_7_fcy) &&
+                fbe_node_7_fcy >= (Decimal)20.0 && fbe_node_7_fcy <= (Decimal)20000.0 &&
+                IsValidFBE_NODE_7_FCY(fbe_node_7_fcy);
+        }
+
+        private bool ParseFBE_NODE_7_Q(String text, out Byte fbe_node_7_q)
+        {
+            return Byte.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out fbe_node_7_q) &&
+                IsValidFBE_NODE_7_Q(fbe_node_7_q);
+        }
+
+        private bool ParseFBE_NODE_7_DEPTH(String text, out Int16 fbe_node_7_depth)
+        {
+            return Int16.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out fbe_node_7_depth) &&
+                IsValidFBE_NODE_7_DEPTH(fbe_node_7_depth);
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
